The code in ShellTreeView that rebuilds the tree's roots is harder to follow than it needs to be. The multiple-root layout spells out the Desktop root twice and sets the change notifier's folder in two separate branches. The single-root layout tests for the UNC case twice. Anyone adjusting which roots appear has to keep these copies in step by hand. Please simplify the root handling so that each decision is made once and the two layouts are easy to read apart. Nothing should behave differently: same roots, same order, same expansion, same watched folder.

PopulateRoots clears the tree, decides which roots belong in it, and adds them. The deciding part is where the repetition sits. In the multiple-root layout the outer test is ShellBrowserBase.IsVistaOrLater, and under it there is a second test for ShellShowAllFolders. The else of the inner test adds ShellFolder.Desktop and expands it, and the else of the outer test does exactly the same thing. So one outcome, an expanded Desktop root, is written out twice for two conditions that can be joined.

The watched folder has the same shape. Each platform branch ends by giving changeNotifier.RootFolder a new ItemIdList, with ShellFolder.Computer on Vista and later and ShellFolder.Desktop otherwise. Only the argument differs. Someone who changes how the watched folder is set has to notice both assignments, and nothing in the structure points from one to the other.

The single-root layout has a milder version of this. Its first condition requires rootFolder to be none of UNKNOWN, File and UNC, and the else-if then asks whether it is UNC after all. Testing UNC first removes the double mention: UNC uses fileSystemFolderPath if there is one, and anything else that is neither UNKNOWN nor File goes to AddRoot as a special folder. The UNC check on the path stays nested inside its own branch. If I folded it into the condition, an empty path would fall through to the else-if, and AddRoot would then be called with UNC itself, which does not happen today.

For the multiple-root layout I move the whole decision into a private method, AddMultipleLayoutRoots, and flatten it there. It reads IsVistaOrLater once into a local. Favorites are added when that local is true and ShellShowFavorites agrees. The full set of roots is added when the local is true and ShellShowAllFolders agrees, and everything else lands in a single Desktop branch. One assignment at the end picks Computer or Desktop for the notifier.

I considered flattening in place without a new method. That would remove the duplicates too, but it would leave the code several levels deep inside a using, a try and an else, next to the single-root logic it has nothing to do with. A separate method gives the layout a name and lets the rebuild method read as a choice between two layouts. I also considered one shared notifier assignment for both layouts, but the single-root one sits under a check that root is not null, so merging them would need an extra variable and a second null test. That costs more than it saves.

The short-circuit in the joined conditions matters. Today, on a system older than Vista, neither ShellShowFavorites nor ShellShowAllFolders is called at all. Because isVistaOrLater stands on the left of each &&, that remains so. Those helpers probably read shell settings that may not exist on such a system, so I do not want to call them first and discard the answer. On Vista and later the order of calls also stays: favorites, then all folders, then OneDrive and libraries only when all folders are shown.

Take a Vista-or-later system where favorites are hidden and all folders are off. The present lines skip the Favorites root, take the inner else, add an expanded Desktop, and point the notifier at Computer. With the new lines the first condition is false, the second is false, the else adds an expanded Desktop, and the conditional expression yields Computer. On an older system the present outer else adds an expanded Desktop and watches Desktop. The new lines reach the same single else and yield Desktop. With all folders on, and both OneDrive and libraries enabled, both versions add OneDrive, Computer, Libraries and Network in that order and expand only Computer of the four.

For the single-root layout, a rootFolder of UNC with a fileSystemFolderPath of C:\Data calls AddRoot with that path before and after. UNC with an empty path leaves root null in both. A rootFolder of File or UNKNOWN also leaves root null in both, because the first branch is not taken and the else-if excludes them. Desktop skips the UNC branch and reaches AddRoot with Desktop, as it does now.

Three small spots belong to the same tidying. RootNode spells out an if and else to return either the first node or null, and a conditional expression says that in one line. The saved selection tests SelectedNode against null and then reads it again, which the null-conditional operator covers with one read. The SetCursor object is bound to a variable named cursor, which the using does not need in order to dispose it, so I drop the name and keep the using.

Callers are unaffected. The method keeps its name and signature, and I know another part of this class calls PopulateRoots when Nodes is empty. The WPF wrapper returns RootNode directly, and it still gets a ShellTreeNode or null. The new method is private, so nothing outside the class can come to depend on it.

One comment has to move with the code. The remark that the multiple-root layout always watches from Computer on Vista and later describes a rule that is easy to mistake for an oversight when the only root is Desktop. It now sits above the single assignment, where the conditional expression makes the exception for older systems plain.

A test should pin down the sequence of roots and the notifier's folder for each combination of settings, since that is what this reshaping could most easily disturb. The valuable cases are Vista or later with all folders off, where Desktop is shown while Computer is watched, and an older system, where both are Desktop and the settings helpers are not consulted. For the single layout, UNC with an empty path deserves a case of its own, because it must not reach AddRoot with the UNC value. Controlling the platform check and the shell settings probably needs some seam in the test setup, which still has to be checked.

@@ -547,10 +547,7 @@
 		{
 			get
 			{
-				if (this.Nodes.Count > 0)
-					return (ShellTreeNode)this.Nodes[0];
-				else
-					return null;
+				return this.Nodes.Count > 0 ? (ShellTreeNode)this.Nodes[0] : null;
 			}
 		}
 
@@ -631,7 +628,7 @@
 
 		private void PopulateRoots()
 		{
-			using (var cursor = new SetCursor())
+			using (new SetCursor())
 			{
 				try
 				{
@@ -640,8 +637,7 @@
 
 					// The selection is kept as an item id list because Nodes.Clear discards the
 					// node objects. It is reselected by id list once the new roots exist.
-					ItemIdList oldSelectedFolder =
-						(SelectedNode == null ? null : SelectedNode.AbsoluteItemIdList);
+					ItemIdList oldSelectedFolder = SelectedNode?.AbsoluteItemIdList;
 
 					SelectedNode = null;
 					Nodes.Clear();
@@ -650,16 +646,14 @@
 					{
 						ShellTreeNode root = null;
 
-						if (rootFolder != ShellFolder.UNKNOWN &&
-							 rootFolder != ShellFolder.File &&
-							 rootFolder != ShellFolder.UNC)
-						{
-							root = AddRoot(rootFolder);
-						}
-						else if (rootFolder == ShellFolder.UNC)
+						if (rootFolder == ShellFolder.UNC)
 						{
 							if (!string.IsNullOrEmpty(fileSystemFolderPath))
 								root = AddRoot(fileSystemFolderPath);
+						}
+						else if (rootFolder != ShellFolder.UNKNOWN && rootFolder != ShellFolder.File)
+						{
+							root = AddRoot(rootFolder);
 						}
 
 						if (root != null)
@@ -674,35 +668,7 @@
 					}
 					else
 					{
-						if (ShellBrowserBase.IsVistaOrLater)
-						{
-							// add root items
-							if (ShellControlHelper.ShellShowFavorites())
-								AddRoot(ShellFolder.Favorites).Expand();
-
-							if (ShellControlHelper.ShellShowAllFolders())
-							{
-								if (ShellControlHelper.ShellShowOneDrive())
-									AddRoot(ShellFolder.OneDrive);
-								AddRoot(ShellFolder.Computer).Expand();
-								if (ShellControlHelper.ShellShowLibraries())
-									AddRoot(ShellFolder.Libraries);
-								AddRoot(ShellFolder.Network);
-							}
-							else
-							{
-								AddRoot(ShellFolder.Desktop).Expand();
-							}
-
-							// On Vista and later the multiple-root layout always watches from
-							// Computer, whatever roots were added.
-							changeNotifier.RootFolder = new ItemIdList(ShellFolder.Computer);
-						}
-						else
-						{
-							AddRoot(ShellFolder.Desktop).Expand();
-							changeNotifier.RootFolder = new ItemIdList(ShellFolder.Desktop);
-						}
+						AddMultipleLayoutRoots();
 					}
 
 					// Fallback so the tree is never left empty, except during initialization with
@@ -720,5 +686,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the roots of the multiple-root layout and sets the folder the change notifier watches.
+		/// </summary>
+		private void AddMultipleLayoutRoots()
+		{
+			bool isVistaOrLater = ShellBrowserBase.IsVistaOrLater;
+
+			if (isVistaOrLater && ShellControlHelper.ShellShowFavorites())
+				AddRoot(ShellFolder.Favorites).Expand();
+
+			if (isVistaOrLater && ShellControlHelper.ShellShowAllFolders())
+			{
+				if (ShellControlHelper.ShellShowOneDrive())
+					AddRoot(ShellFolder.OneDrive);
+				AddRoot(ShellFolder.Computer).Expand();
+				if (ShellControlHelper.ShellShowLibraries())
+					AddRoot(ShellFolder.Libraries);
+				AddRoot(ShellFolder.Network);
+			}
+			else
+			{
+				AddRoot(ShellFolder.Desktop).Expand();
+			}
+
+			// On Vista and later the multiple-root layout always watches from Computer, whatever
+			// roots were added.
+			changeNotifier.RootFolder = new ItemIdList(isVistaOrLater ? ShellFolder.Computer : ShellFolder.Desktop);
+		}
 	}
 }
